When the native module fails to load, the ModuleLoadException gives only a message and the causing exception, so whoever diagnoses it cannot tell how far initialization got. Please have the exception's Data also carry the integers StartupProgress, LoadProgress, AppExitProgress and ShutdownProgress, as they stood when the failure was caught, before any unload work. Message text and inner exception should stay as they are.

When something escapes pvg, LoadNativeModule lands in one of its two catch blocks. Each undoes the load count through HandleUnloadFailure if counted is true, then calls ThrowModuleLoadException with the text from the error slot and either the caught exception or null. That overload only builds a q.ModuleLoadException from those two arguments and throws it. The module does hold finer information, in the progress fields iwi, iwk, iwu and iws, but none of it reaches the exception, so two failures at different points can look the same if the slot text matches.

I want the four values on the exception itself. Putting them into the message would change text that someone may compare or display, so Exception.Data is the better carrier: it is additive and keeps the values as integers. I also prefer writing to the new q.ModuleLoadException rather than to the caught ex, because the bare catch has no exception object to write to, and some runtime-owned exceptions expose a read-only Data. A separate overload of ThrowModuleLoadException does this, so the two existing ones keep their behaviour for anything else that calls them. The comment that speaks of both overloads has to say all of them.

The timing matters most. HandleUnloadFailure runs unload work, which probably touches some of these fields, so reading them at the throw could describe the cleanup instead of the failure. They therefore have to be read first in each catch block. That puts new code ahead of undoing the count, and if it failed there the count would stay too high. For that reason I read into a small struct of four ints, which needs no heap allocation, and leave the boxing into Data until the exception is built, after HandleUnloadFailure has returned.

Suppose pvg throws an InvalidOperationException while iwi is 2, iwk is 1 and the other two are 0. Today the caller gets the slot text and that inner exception, with no progress values attached by these lines. Afterwards the text and inner exception are the same, and Data holds StartupProgress 2, LoadProgress 1, AppExitProgress 0 and ShutdownProgress 0. If the unload work then sets iwi to 0, StartupProgress still reads 2. For a throw that is not an Exception, the inner exception remains null and the same four entries are present.

If HandleUnloadFailure itself throws, that exception propagates as it does now and carries no progress entries; I leave that path alone, since it reports a different failure. A failure before counted becomes true still gets the four values, because the read does not depend on it. A test should pin the four keys and their int values, the unchanged message and inner exception in both catch blocks, and above all that a field altered during unload does not alter what is reported. I cast each field to int so that the entries have one plain type whatever the fields are declared as.

@@ -458,13 +458,40 @@
         throw new q.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
     }
     /// <summary>
-    /// Both overloads always throw, so a caller never continues past them.
+    /// All overloads always throw, so a caller never continues past them. The one that takes a
+    /// LoadProgress also stores its four values in the Data of the exception.
     /// </summary>
     internal static void ThrowModuleLoadException(string errorMessage) {
         throw new q.ModuleLoadException(errorMessage);
     }
     internal static void ThrowModuleLoadException(string errorMessage, Exception innerException) {
         throw new q.ModuleLoadException(errorMessage, innerException);
+    }
+    internal static void ThrowModuleLoadException(string errorMessage, Exception innerException, LoadProgress progress) {
+        q.ModuleLoadException failure = new q.ModuleLoadException(errorMessage, innerException);
+        failure.Data["StartupProgress"] = progress.Startup;
+        failure.Data["LoadProgress"] = progress.Load;
+        failure.Data["AppExitProgress"] = progress.AppExit;
+        failure.Data["ShutdownProgress"] = progress.Shutdown;
+        throw failure;
+    }
+    internal struct LoadProgress {
+        internal int Startup;
+        internal int Load;
+        internal int AppExit;
+        internal int Shutdown;
+    }
+    /// <summary>
+    /// Copies the progress fields without a heap allocation, so it is safe to call before the load
+    /// count is undone.
+    /// </summary>
+    internal static LoadProgress ReadLoadProgress() {
+        LoadProgress progress;
+        progress.Startup = (int)iwi;
+        progress.Load = (int)iwk;
+        progress.AppExit = (int)iwu;
+        progress.Shutdown = (int)iws;
+        return progress;
     }
     /// <summary>
     /// Adds handler to the module uninitializer; RegisterUnloadEvents uses it for OnProcessExit.
@@ -657,18 +684,21 @@
             pvg(self);
         }
         catch (Exception ex) {
+            // Read first, because the unload work below may change the progress fields.
+            LoadProgress progress = ReadLoadProgress();
             if (counted) {
                 HandleUnloadFailure(self, ex);
             }
             // If HandleUnloadFailure throws its nested exception, that exception propagates and
             // this line is not reached.
-            ThrowModuleLoadException(GetModuleErrorMessage((avy*)self), ex);
+            ThrowModuleLoadException(GetModuleErrorMessage((avy*)self), ex, progress);
         }
         catch {
+            LoadProgress progress = ReadLoadProgress();
             if (counted) {
                 HandleUnloadFailure(self, null);
             }
-            ThrowModuleLoadException(GetModuleErrorMessage((avy*)self), (Exception)null);
+            ThrowModuleLoadException(GetModuleErrorMessage((avy*)self), null, progress);
         }
     }
     /// <summary>
